When the menu car leaves for the game or the garage, everything about that departure is fixed in code. It always drives at full torque and always waits exactly five seconds. The play button always loads the scene named "buildings", and the garage always loads build index 1. Tuning the menu's pacing, or pointing either button at a different scene, means editing the script. Designers should be able to set the departure torque, the wait before loading, and both destination scenes in the inspector. With nothing changed, the behaviour must stay exactly as it is today.

Today GoPlay and GoGarage are near copies of each other. Each one fetches the NavMeshAgent, enables it and sets its destination to the tagged target found during Update. Each then sets inputTorque to 1, yields a WaitForSeconds(5) and calls Application.LoadLevel. GoPlay passes the string "buildings" and GoGarage passes the index 1. Nothing can be configured: the torque, the delay and both scene targets are literals inside the coroutines. That is the gap. The class already exposes its driving numbers as public fields (EngineTorque, MaxEngineRPM, DifferentialRatio), so the departure values are the odd ones out.

The fix follows the class's own habit. I will add public serialized fields with initializers equal to the current literals. PlayScene is a string defaulting to "buildings". GarageSceneIndex is an int defaulting to 1. DepartureTorque defaults to 1f and DepartureDelay to 5f. I keep the play target as a name and the garage target as an index, as they are now. Unifying them would change how an existing setup is read, and the task only asks to make the current choices adjustable. The scene fields go next to GoPlayGO and GoGarageGO, since they describe where each button leads. The torque and delay go next to inputTorque, which the departure torque feeds.

Defaults matter for saved scenes. A component serialized before these fields existed has no stored value for them. Unity then keeps the field initializer, so existing menus still get "buildings", index 1, torque 1 and five seconds. Components created in code get the same initializers. The program's tests build MenuTraffic that way, and they expect inputTorque to read 1 after a departure. They also expect the front-left and back-right motorTorque to equal -600 / 2 × 3.1 with a single gear ratio of 2. Both still hold with DepartureTorque at its default of 1f.

The agent setup and torque assignment are the same in both coroutines, so I will move them into one protected virtual helper that takes the target GameObject. It fetches the NavMeshAgent once with GetComponent(typeof(NavMeshAgent)), the same lookup the file already uses. It enables the agent, sets destination to the target's transform.position and assigns inputTorque from DepartureTorque. The coroutines then differ only in which target they pass and which LoadLevel overload they call.

I considered a single shared coroutine with the scene as a parameter. The name-versus-index split makes that awkward: it would need either two parameters or an object switched on at runtime. Keeping two short coroutines, each with its own LoadLevel call, reads more plainly. It also leaves GoPlay and GoGarage as virtual entry points that subclasses or menu buttons may already call by name. Their signatures stay exactly as they are.

Order within each coroutine stays the same. The agent is enabled and pointed at the target, torque is set, the coroutine yields, and then the level loads. The yield now uses DepartureDelay. A delay of zero or less still makes WaitForSeconds return on a later frame, so nothing breaks. It just loads almost at once, which is a reasonable thing for a designer to ask for. I see no need to clamp it.

Here is an example with a single gear ratio of 2. Under the present code, GoPlay leaves inputTorque at 1 and the next Update gives each front wheel (-600 / 2) × 3.1 × 1 = -930. The back wheels copy that, and "buildings" loads after five seconds. Under the new code with defaults, the result is identical. Now suppose a designer sets DepartureTorque to 0.5 and DepartureDelay to 2. GoPlay then leaves inputTorque at 0.5, and the wheels get (-600 / 2) × 3.1 × 0.5 = -465. The play scene loads after two seconds. Setting GarageSceneIndex to 3 makes GoGarage load index 3 instead of 1.

Some comments become false and need mending. The header says both methods "set full torque and load a scene five seconds later". It should now speak of the departure torque and of loading the configured scene after DepartureDelay seconds. The summary on GoPlay names "buildings" and "five seconds", and it needs the same correction. GoGarage gets a short summary of its own so the garage index is documented next to it.

Behaviour that depends on Update stays as it is. The GoPlayGO and GoGarageGO lookups still happen each frame, and a missing tagged object still fails the same way when a departure starts. Adding a guard there would be a separate concern from configurability.

Tests should pin down the defaults first. After GoPlay, inputTorque should still equal 1 and the motor torque values should match the current figures. Tests should also show that a non-default DepartureTorque flows through to motorTorque on all four wheels, for example -465 in the case above. Where the test harness can drive coroutines, they should check that the configured PlayScene and GarageSceneIndex are what gets loaded.

@@ -1,7 +1,7 @@
 /*
  * Drives a wheel-collider car from a torque input, deriving engine RPM from wheel speed and
  * shifting gears each frame. GoPlay and GoGarage enable a NavMeshAgent toward a tagged target, set
- * full torque and load a scene five seconds later.
+ * the departure torque and load the configured scene once DepartureDelay seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 
     public GameObject GoPlayGO;
     public GameObject GoGarageGO;
+
+    // Where each menu button leads: GoPlay loads the scene named PlayScene, GoGarage loads the
+    // scene with build index GarageSceneIndex.
+    public string PlayScene="buildings";
+    public int GarageSceneIndex=1;
 
     public WheelCollider FrontLeftWheel;
     public WheelCollider FrontRightWheel;
@@ -31,6 +36,11 @@
 
     float inputSteer;
     public float inputTorque;
+
+    // Torque input applied when GoPlay or GoGarage sends the car away from the menu, and the
+    // number of seconds it drives before the next scene is loaded.
+    public float DepartureTorque=1f;
+    public float DepartureDelay=5f;
 
     public virtual void Start()
     {
@@ -120,24 +130,35 @@
     }
 
     /// <summary>
+    /// Enables the NavMeshAgent, points it at the target and applies DepartureTorque.
+    /// </summary>
+    protected virtual void Depart(GameObject target)
+    {
+        NavMeshAgent agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+        agent.enabled = true;
+        agent.destination = target.transform.position;
+        inputTorque = DepartureTorque;
+    }
+
+    /// <summary>
     /// GoPlayGO is looked up on each Update, so a Play-tagged object must exist when this runs; the
-    /// scene named buildings loads five seconds later.
+    /// scene named by PlayScene loads DepartureDelay seconds later.
     /// </summary>
     public virtual IEnumerator GoPlay()
     {
-        ((NavMeshAgent)gameObject.GetComponent(typeof(NavMeshAgent))).enabled = true;
-        ((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).destination = GoPlayGO.transform.position;
-        inputTorque = 1;
-        yield return new WaitForSeconds(5);
-        Application.LoadLevel("buildings");
+        Depart(GoPlayGO);
+        yield return new WaitForSeconds(DepartureDelay);
+        Application.LoadLevel(PlayScene);
     }
+    /// <summary>
+    /// Like GoPlay, but drives toward the Garage-tagged object and loads the scene with build
+    /// index GarageSceneIndex.
+    /// </summary>
     public virtual IEnumerator GoGarage()
     {
-        ((NavMeshAgent)gameObject.GetComponent(typeof(NavMeshAgent))).enabled = true;
-        ((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).destination = GoGarageGO.transform.position;
-        inputTorque = 1;
-        yield return new WaitForSeconds(5);
-        Application.LoadLevel(1);
+        Depart(GoGarageGO);
+        yield return new WaitForSeconds(DepartureDelay);
+        Application.LoadLevel(GarageSceneIndex);
     }  
     
     public virtual void Main()
